A direct debounce time that is not a whole multiple of 1000 is silently shortened when code is generated. A request of 1500 comes out as 1, and any positive request under 1000 comes out as 0, which probably means no debouncing at all, without a word to the user. The generated setting should never be shorter than the time asked for, so a partial unit must count as a full one. Exact multiples, zero, negative values and the existing upper limit of 1000000 with its error must behave as they do today.

The weak spot is the argument that `codegen` hands to `M_QCI_SetDKeyDb`. It is `this.Time / 1000`, an integer division, so whatever does not fill a whole unit is thrown away. The comment above it admits as much: 1500 gives 1, and any Time below 1000 gives 0. The macro takes whole units, so some loss of precision is unavoidable, but the direction of the loss is a choice, and at present it falls on the wrong side.

For a debounce time the direction matters. Somebody who asks for a debounce wants contact bounce ignored for at least that long. Shortening 1500 to a single unit drops a third of the request, and turning 999 into 0 drops all of it. I infer that a zero argument probably switches debouncing off or makes it ineffective; the macro's own definition would have to confirm that. Even if it does something milder, zero is not a fair rendering of a positive request.

Validation does not help here. `validate` only compares Time with 1000000 and adds `TimeParamTooLarge` above it. A small or uneven time passes without any message, so the user has no hint that the generated value differs from the one in the source. I could consider reporting uneven times instead, but the only error id in use here says that the time is too large, which would be a misleading thing to say about 999. It would also reject programs that are accepted today.

That leaves the rounding. Rounding to the nearest unit is the first alternative, and it repairs only half of the problem: 1400 would still become 1 and 400 would still become 0. A special minimum of one unit could be bolted on for the small values, but then the rule has two parts and 1400 is still cut short. Rounding up gives one rule that is easy to state: the result is never shorter than the request, and it exceeds it by less than one unit.

I put the conversion in a small private method, `ToMacroUnits`, so that `codegen` reads as a plain command and the rule has a place for its explanation. The usual shortcut of adding 999 before dividing is tempting, but it goes wrong in two cases. It can overflow for a time near the top of the `int` range, and it shifts negative values: -5000 would become -4 instead of -5. Dividing first and then adding one only when the remainder is positive avoids both.

With concrete values, 1500 gives 1 under the present expression; under the new one the quotient is 1, the remainder is 500, and the result is 2. For 999 the present result is 0, and the new one is 1. For 2000 the remainder is zero, so both give 2, and for 0 both give 0. A negative time such as -1500 has a quotient of -1 and a remainder of -500, which is not positive, so it stays at -1 exactly as now. Whether negative times ought to be accepted is a separate question that I leave alone.

The upper limit needs a check because rounding up could in principle push a valid time past what the macro accepts. It cannot here: the limit is itself a multiple of the unit, so 1000000 gives 1000 and every permitted time below it gives at most 1000. The largest accepted argument is therefore the same as before. A time of 1000001 still gets the `TimeParamTooLarge` error. It would convert to 1001 rather than 1000 if code were generated regardless, and I expect that a reported error probably stops the compiler before that point.

Since the limit and the unit now depend on each other in that way, I give both numbers names, `MaxTime` and `TimePerMacroUnit`, and note the relation beside them. The comparison in `validate` keeps its meaning, strictly greater than 1000000, and the error keeps its location and id. The documentation of `Time` is also thin and calls a settable property something one only gets, so I state there which values are accepted and how uneven ones are treated. `Time` itself keeps returning exactly what was assigned, which matters because the class implements `IStepDebounceTime` and other code probably reads it through that interface.

The visible effect is that existing programs with an uneven time generate a larger argument once they are recompiled, and keys debounce up to one unit longer. That is the purpose, but it deserves a mention to users whose firmware output is compared between builds. Other steps that implement `IStepDebounceTime` may truncate in the same way; that still has to be checked separately.

A test should pin the argument of the generated command for 0, 1, 999, 1000, 1001, 1500 and 1000000, expecting 0, 1, 1, 1, 2, 2 and 1000. One negative value, such as -1500 giving -1, guards against a later switch to the add-then-divide form. For validation, 1000000 should yield no error and 1000001 should yield `TimeParamTooLarge`, so that the named limit cannot drift.

@@ -7,10 +7,27 @@
     using Quaneno.QCode.Compiler.NY6.Model.Paths;
 
     /// <summary>
-    /// The stepsystem function direct debounce time.
+    /// The stepsystem function direct debounce time. The requested time is handed to the macro
+    /// in whole units and a partial unit counts as a full one, so the debounce time is never
+    /// shorter than requested.
     /// </summary>
     internal class StepDirectDebounceTime : StepSystemFunction, IStepDebounceTime
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest time that is accepted. It is a multiple of <see cref="TimePerMacroUnit"/>,
+        /// so rounding up an accepted time never leads beyond the units of this limit.
+        /// </summary>
+        private const int MaxTime = 1000000;
+
+        /// <summary>
+        /// The part of <see cref="Time"/> that makes up one unit of the macro argument.
+        /// </summary>
+        private const int TimePerMacroUnit = 1000;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -23,7 +40,9 @@
         #endregion
 
         /// <summary>
-        /// Gets a time.
+        /// Gets or sets the requested time. Values above 1000000 are reported by the validation.
+        /// A value that is no multiple of 1000 is kept here as it is and is rounded up only when
+        /// the code is generated.
         /// </summary>
         public int Time { get; set; }
 
@@ -65,15 +84,16 @@
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
             IOptionService optionService = provider.GetService<IOptionService>();
-            // Time may be at most 1000000. Larger values are reported but not clamped.
-            if (this.Time > 1000000)
+            // Larger values are reported but not clamped. A time that is no whole number of macro
+            // units is fine, because codegen rounds it up.
+            if (this.Time > MaxTime)
             {
                 ec.Add(this.Location, QCodeErrorId.TimeParamTooLarge);
             }
         }
 
         /// <summary>
-        /// Codegens the text.
+        /// Codegens the text. The macro argument covers at least the requested time.
         /// </summary>
         /// <param name="serviceProvider">
         /// The service provider.
@@ -83,9 +103,32 @@
         /// </returns>
         public override INyasmCode codegen(IServiceProvider serviceProvider)
         {
-            // Integer division truncates, so for example 1500 gives 1, and any Time below 1000
-            // gives 0.
-            return new NyasmCommand("M_QCI_SetDKeyDb", new[] { CodegenHelper.AsExpression(this.Time / 1000) });
+            // For example 1500 gives 2, and any positive Time below 1000 gives 1.
+            int units = ToMacroUnits(this.Time);
+            return new NyasmCommand("M_QCI_SetDKeyDb", new[] { CodegenHelper.AsExpression(units) });
+        }
+
+        /// <summary>
+        /// Converts a requested time to the units of the macro argument.
+        /// </summary>
+        /// <param name="time">
+        /// The requested time.
+        /// </param>
+        /// <returns>
+        /// The number of units, rounded up if a positive time leaves a remainder.
+        /// </returns>
+        private static int ToMacroUnits(int time)
+        {
+            int units = time / TimePerMacroUnit;
+
+            // Testing the remainder cannot overflow, unlike adding to the time before dividing.
+            // A negative time has no positive remainder and keeps its truncated value.
+            if (time % TimePerMacroUnit > 0)
+            {
+                units++;
+            }
+
+            return units;
         }
     }
 }
